When the CAD-to-walls window opens, the wall type box always starts on the first type in the list, whatever the drawing contains, and it stays there when another layer is picked. The chosen type is the base from which walls of the drawn thickness are resolved, so an unrelated default easily ends up behind every wall. The window should propose the basic wall type whose thickness is closest to the one that prevails in the selected layer, and renew that proposal when the layer changes. A different type the user has selected must be left alone.

The wall type combo is filled from the document's wall types and then set to index 0. Nothing in that step looks at the layer combo, although the layer is already selected a few lines earlier. The default is therefore just whichever type sorts first, and changing the layer does nothing to it, because the constructor wires no reaction to a layer change.

This matters more than an ordinary default would. When walls are created, a segment with a drawn width goes through typeResolver.Resolve with the chosen type as its base, and the comment there says that a type of the same family with the exact thickness is used or created. The thickness comes out of the drawing, but the rest of the type comes from the selection. Starting from a type of a similar thickness is a far better guess than starting from the first name, and it probably also means fewer types derived from something unsuitable.

The information needed is already obtainable in this window. Accepting reads the layer's curves and collapses them into segments that carry a line and a width in millimetres. I can make the same two service calls earlier, when a layer is selected, and turn the result into one representative width. I prefer that to guessing from the names of layers or types, which follow no convention I can rely on.

For the representative width I total the length of the segments per width, rounded to the whole millimetre, and take the width with the greatest total. Counting segments instead would let many short pieces outvote a few long walls, and an average could land on a thickness that nobody drew. If two widths total exactly the same length, the thinner one wins, so the proposal does not hang on enumeration order.

The proposal should judge the same segments that become walls. Today the creation loop skips lines shorter than 0.5 feet and treats a width of 0.05 mm or less as no width at all, both as literals, and the collapse call receives a literal 2.0. I give these three values names and use them on both sides. Their values do not change, so the set of walls created for a given type and layer stays what it is; the names only stop the proposal and the run from drifting apart.

On the type side I compare only types whose Kind is WallKind.Basic. Curtain and stacked types do not have a simple thickness of their own to match, and they make poor bases for a width-driven derivation. Width is in feet, so I multiply by 304.8 before comparing, and I round the gap to a tenth of a millimetre. Without that rounding, two types of equal nominal thickness could be separated by floating-point noise; with it, the earlier one in the list wins.

Respecting the user's choice is the delicate part. I could listen to the type combo and keep a flag, but then I would need a second flag to tell my own assignments from the user's. Remembering the index that the window itself last put there is simpler: if the combo still shows that index when the layer changes, the proposal may move, and if it shows anything else, somebody chose it and it stays. The one blind spot is a user who deliberately reselects the very type that was proposed; the window cannot distinguish that from leaving it alone, and I accept it.

Take a document whose types, in order, are basic walls of 300, 100 and 200 mm, and a layer with 12 m of segments drawn at 200 mm and 4 m at 100 mm. Under the present lines the combo opens on index 0, the 300 mm type. Under the new ones the 200 mm total wins, the gaps are 100, 100 and 0, and index 2 is selected. If the user then switches to a layer drawn only at 100 mm, the combo still shows index 2, so it moves to index 1.

If instead the user picks the 300 mm type by hand before switching, the combo shows 0 while the remembered index is 2. The layer handler returns at once and the 300 mm type remains, as it does today. It also returns before showing the busy overlay, so no drawing is read for an answer that would be thrown away.

Several situations give no proposal. A layer without curves, one whose segments are all too short, or one drawn without width yields 0, and the combo keeps what it shows: the first type on opening, or the earlier proposal later on. A document without basic types gives index -1 and the same outcome. If no layer is preselected there is nothing to read. With no wall types at all, the call is never made, because it sits inside the existing count check.

Reading geometry can throw, and a failed proposal must never keep the window from opening or bring it down while the user browses layers. I catch there and write a debug entry in the same form the creation loop uses, leaving the selection untouched. The layer handler is attached after LoadData, so filling the combo does not trigger it; the first proposal runs inside LoadData, under the overlay already up there, rather than opening a second one. WindowConfigService.Attach runs before that, and whether it restores combo values still has to be checked; a restored type that differs from the proposal is treated like a user's choice.

A test should pin down the default for a layer with two competing widths, including one where the more numerous width has the smaller total length. It should also cover a hand-picked type surviving a layer change, an untouched proposal following the layer, equal thicknesses resolving to the earlier type, a non-basic type never being proposed, and a widthless layer leaving the first type selected. The cost to watch is that opening the window and changing layer now read curves, which on a heavy drawing takes a moment; that is why the handler shows the same busy message as loading.

@@ -28,6 +28,18 @@
         private List<WallType> _wallTypes = new List<WallType>();
         private List<Level> _levels = new List<Level>();
 
+        // Shared by the wall type suggestion and BtnOk_Click, so that the suggestion is based on
+        // the same segments that become walls.
+        private const double CollapseTolerance = 2.0;
+        private const double MinWallLengthFt = 0.5;
+        private const double MinDrawnWidthMm = 0.05;
+
+        /// <summary>
+        /// Index the window itself last put in CmbWallType1. While the combo still shows it, a
+        /// layer change may move the selection; any other index is the user's choice and stays.
+        /// </summary>
+        private int _suggestedTypeIndex = 0;
+
         public WallModelingWindow(UIDocument uidoc, ImportInstance import)
         {
             _doc = uidoc.Document;
@@ -35,6 +47,8 @@
             InitializeComponent();
             Helpers.WindowConfigService.Attach(this);
             LoadData();
+            // Attached after loading, because LoadData makes the first suggestion itself.
+            CmbLayer.SelectionChanged += CmbLayer_SelectionChanged;
         }
 
         private void LoadData()
@@ -48,7 +62,12 @@
                 _wallTypes = Helpers.CadGeometryService.GetWallTypes(_doc);
                 var typeNames = _wallTypes.Select(w => w.Name).ToList();
                 CmbWallType1.ItemsSource = typeNames;
-                if (_wallTypes.Count > 0) CmbWallType1.SelectedIndex = 0;
+                if (_wallTypes.Count > 0)
+                {
+                    // The first type remains when the layer gives no width to go by.
+                    CmbWallType1.SelectedIndex = 0;
+                    SuggestWallType();
+                }
 
                 _levels = Helpers.CadGeometryService.GetLevelsSorted(_doc);
                 var levelNames = _levels.Select(l => l.Name).ToList();
@@ -64,6 +83,77 @@
                     CmbTopLevel.SelectedIndex = Math.Min(sug + 1, _levels.Count - 1);
                 }
             }
+        }
+
+        private void CmbLayer_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (CmbWallType1.SelectedIndex != _suggestedTypeIndex) return;
+            using (Helpers.BusyOverlay.Show(Lang.Get("Busy_Working"), ""))
+            {
+                SuggestWallType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the basic wall type closest to the prevailing width of the selected layer.
+        /// Leaves the selection as it is when the layer or the type list offers no match.
+        /// </summary>
+        private void SuggestWallType()
+        {
+            string layer = CmbLayer.SelectedItem?.ToString() ?? "";
+            if (layer.Length == 0) return;
+
+            try
+            {
+                double drawnWidthMm = GetPrevailingWidthMm(layer);
+                if (drawnWidthMm <= MinDrawnWidthMm) return;
+
+                int index = FindNearestTypeIndex(drawnWidthMm);
+                if (index < 0) return;
+
+                _suggestedTypeIndex = index;
+                CmbWallType1.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                Helpers.Log.Debug("WallModelingWindow.SuggestWallType: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Width, in whole millimetres, with the greatest total length; 0 if none.</summary>
+        private double GetPrevailingWidthMm(string layer)
+        {
+            var curves = Helpers.CadGeometryService.GetCurvesFromLayer(_doc, _import, layer);
+            if (curves.Count == 0) return 0;
+
+            var lengthByWidth = new Dictionary<double, double>();
+            foreach (var segment in Helpers.CadGeometryService.CollapseWallSegments(curves, CollapseTolerance))
+            {
+                double length = segment.Line.Length;
+                if (length < MinWallLengthFt || segment.WidthMm <= MinDrawnWidthMm) continue;
+                double width = Math.Round((double)segment.WidthMm);
+                lengthByWidth.TryGetValue(width, out double total);
+                lengthByWidth[width] = total + length;
+            }
+            return lengthByWidth.OrderByDescending(p => p.Value).ThenBy(p => p.Key).FirstOrDefault().Key;
+        }
+
+        private int FindNearestTypeIndex(double widthMm)
+        {
+            int best = -1;
+            double bestGap = double.MaxValue;
+            for (int i = 0; i < _wallTypes.Count; i++)
+            {
+                if (_wallTypes[i].Kind != WallKind.Basic) continue;
+                // Rounded so that types of equal thickness tie and the earlier one is kept.
+                double gap = Math.Round(Math.Abs(_wallTypes[i].Width * 304.8 - widthMm), 1);
+                if (gap < bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
@@ -101,7 +191,7 @@
                 double topOffsetFt = topOffset / 304.8;
 
                 // Segmentos planos colapsados por eje + grosor desde el ancho
-                var segments = Helpers.CadGeometryService.CollapseWallSegments(allCurves, 2.0);
+                var segments = Helpers.CadGeometryService.CollapseWallSegments(allCurves, CollapseTolerance);
                 if (segments.Count == 0)
                 {
                     EvvilinDialog.Show("Evvilin", Lang.Get("CAD_NoCurves"));
@@ -127,12 +217,12 @@
                         try
                         {
                             // Line length is in Revit internal units (feet).
-                            if (line.Length < 0.5) continue; // descarta muñones de bordes / esquinas
+                            if (line.Length < MinWallLengthFt) continue; // descarta muñones de bordes / esquinas
 
                             // El grosor del muro lo manda el ANCHO de la línea dibujada:
                             // si difiere del tipo elegido, se usa (o crea) un tipo del mismo
                             // familia con ese grosor exacto.
-                            var resolvedType = createdWidthMm > 0.05 ? typeResolver.Resolve(wallType, createdWidthMm) : wallType;
+                            var resolvedType = createdWidthMm > MinDrawnWidthMm ? typeResolver.Resolve(wallType, createdWidthMm) : wallType;
                             // The 10.0 unconnected height remains when no top level is selected
                             // or the chosen top would not lie above the base. Otherwise the
                             // height-type parameter below ties the wall top to that level.
